When the upstream step hands over a table with no rows, the merge action still goes to the SQL Server target and runs a full merge for nothing. Any problem with the target then fails the whole automation even though there was nothing to write. Provide an opt-in setting that skips the merge for empty input and records that it did so. The setting must be kept when the action is saved and reloaded. Actions saved today must behave exactly as before.

Today `Run` first reads the input as a `DataTable`, then checks that `_sqlDb` and `_joinColumn` are set. It then fails if that input is null. After that it always builds a `MergeToSqlServerDataTableProcess` from `_sqlDb.Container`, `_sqlDb.Sheet`, `_joinColumn` and `_mappings` and calls `Process(data)`. Nothing looks at the row count. An empty table is treated the same as a full one, so the process probably opens a connection and touches the target table anyway. If that fails, the exception becomes an `ActionFailedException` with "Merging the data failed." A pipeline whose source legitimately yields nothing on some runs has no way to say "that is fine, just move on."

I want an opt-in flag, held in a new `_skipEmptyInput` field with a `SkipEmptyInput` property. The property gets a setter so that existing constructors and their callers stay untouched. The designer and the tests keep building the action through the three-argument constructor, and that path keeps the flag false. I considered always skipping empty input. That would silently change behaviour for existing flows, though; for example, a merge against a missing table would no longer throw when the input happens to be empty. So the flag stays off by default.

In `Run`, the skip goes after both existing checks. A missing target or a null input still fails exactly as now. Only a real, empty `DataTable` with the flag on returns early, after calling `AppendMessage("Input DataTable has no rows; merge skipped.")`, so the run log shows why no merge happened. Take an input table with 0 rows. With the flag off, the process is built and run as today, and the success message "Merge DataTable into SqlServer successfully." follows. With the flag on, no process is built and only the skip message is appended. A table with 3 rows merges identically either way.

Persistence goes through the built-in parameters. In `BuiltInParameters` I write `skipEmptyInput` only when the flag is true, as the text of the bool ("True"). An action with the flag off therefore produces exactly the same parameter set as today, and saved definitions do not change shape. In `ApplyBuiltInParameters` I read it back with `bool.TryParse` on the string. An unparsable value leaves the flag false. A present parameter always counts toward the returned total, so the comment's range becomes 0 to 4. An action carrying only `joinColumn` still returns 1 and leaves the other settings, the flag included, unchanged.

A test should pin three things. First, an empty table with the flag set merges nothing and does not throw even against a missing table. Second, the same empty table without the flag still reaches the process, so the existing missing-table case keeps throwing `ActionFailedException`. Third, a round trip through `BuiltInParameters` and `ApplyBuiltInParameters` preserves a true flag and adds no parameter when the flag is false.

@@ -24,6 +24,7 @@
         private RepositoryProfile _sqlDb;
         private DataColumnMapping[] _mappings;
         private string _joinColumn;
+        private bool _skipEmptyInput;
 
         public RepositoryProfile SqlDbTargetRepository
         {
@@ -38,6 +39,16 @@
         public string JoinColumn
         {
             get { return _joinColumn; }
+        }
+
+        /// <summary>
+        /// When true, an input table without rows is not merged; the action only records that the
+        /// merge was skipped. False by default.
+        /// </summary>
+        public bool SkipEmptyInput
+        {
+            get { return _skipEmptyInput; }
+            set { _skipEmptyInput = value; }
         }
 
         /// <summary>
@@ -71,6 +82,11 @@
                 throw new ActionFailedException(this, "Invalid parameter value: null SqlDbTargetRepository or join column.", "Target database is not specified.");
             if (data == null)
                 throw new ActionFailedException(this, "Reading DataTable from context failed.", "Reading DataTable from context failed.");
+            if (_skipEmptyInput && data.Rows.Count == 0)
+            {
+                this.AppendMessage("Input DataTable has no rows; merge skipped.");
+                return;
+            }
             MergeToSqlServerDataTableProcess process = new MergeToSqlServerDataTableProcess(_sqlDb.Container, _sqlDb.Sheet, _joinColumn, _mappings);
             try
             {
@@ -106,14 +122,17 @@
                 arrRps.Add(new RuntimeParameter("joinColumn", _joinColumn));
                 if (_mappings != null)
                     arrRps.Add(new RuntimeParameter("exportColumnMappingStr", DataColumnMapping.ToString(_mappings)));
+                // Written only when set, so actions without the option keep their parameter set.
+                if (_skipEmptyInput)
+                    arrRps.Add(new RuntimeParameter("skipEmptyInput", _skipEmptyInput.ToString()));
                 return arrRps.ToArray();
             }
         }
 
         public override int ApplyBuiltInParameters()
         {
-            // Counts the parameters applied, from 0 to 3; with only joinColumn present it returns
-            // 1 and leaves the profile and mappings unchanged.
+            // Counts the parameters applied, from 0 to 4; with only joinColumn present it returns
+            // 1 and leaves the profile, mappings and skip option unchanged.
             int nRtm = 0;
             if (this.HasParameter("sqlDbTargetRepositoryXml"))
             {
@@ -130,6 +149,12 @@
                 _mappings = DataColumnMapping.CreateMappings(this.GetParameter("exportColumnMappingStr") as string);
                 nRtm++;
             }
+            if (this.HasParameter("skipEmptyInput"))
+            {
+                bool skip;
+                _skipEmptyInput = bool.TryParse(this.GetParameter("skipEmptyInput") as string, out skip) && skip;
+                nRtm++;
+            }
             return nRtm;
         }
     }
